Reading a "fmt " chunk loses the format's extra field. A GSM 6.10 header comes back without its samples per block and an extensible one without its sub-format, yet both still carry their format tag. Such a format is incomplete when it is written out again or handed to a codec or device.

For every tag other than PCM, a format read from a chunk should keep its extra field, report its size and write it back unchanged. PCM results stay as they are, and the reader consumes the same bytes. An extra field that overruns its chunk or exceeds 100 bytes may still be dropped.

FromFormatChunk reads the fixed fields of the chunk, sets extraSize to 0 and then, when chunkLength is above 16, reads the remaining chunkLength - 16 bytes and throws the result away. The summary says so openly: bytes past the fields read are skipped. For PCM that is harmless. For any compressed or extensible tag, those bytes are the two-byte size of the extra field followed by the field itself, and the codec needs them to make sense of the data.

The outcome is a format that contradicts itself. Its tag says GSM 6.10 or extensible, but its extra size says nothing follows. The file's own GSM class is described as carrying its samples per block as the extra field, so a GSM format built in code and one read from a header are not equivalent. WavHeader both assigns the result of FromFormatChunk to its format and calls Serialize on a format, so a header that is read and then written probably loses the field for good.

Take a GSM chunk of 20 bytes whose tail is 02 00 40 01, meaning an extra size of 2 and 320 samples per block. Under the present lines those four bytes are read and dropped, and extraSize stays 0. With the new lines the tail goes into rest, the size works out as 2, which fits in the two bytes that follow it, and 40 01 is copied into the format. extraSize becomes 2, and Serialize writes 40 01 after the base fields. An extensible chunk of 40 bytes behaves the same way: its tail is 24 bytes, the declared size is 22, and all 22 bytes survive where today none do.

The smallest fix would be to set extraSize from the chunk and leave the rest alone. That is worse than the present state, because the object would promise extra bytes that it does not hold. These classes are laid out sequentially so that they can go to native code, and a driver that trusts the size would read past the end of the structure. The size and the bytes have to travel together, so the format needs a field for them.

Another option is to build a Gsm610WaveFormat when the tag is GSM. It would cure one tag and leave extensible and every other compressed tag broken, with a new branch needed for each. The reader does not have to understand the extra field, only preserve it, so one internal class that holds raw bytes covers them all. Falling back on NAudio's own FromFormatChunk, which this method hides with new, does not suit either: it returns NAudio's type, while callers here expect this part's WaveFormat. The return type stays WaveFormat, so the call in WavHeader compiles as before.

The choice of class has to happen before the fields are filled, so I read the tag first and decide from it and from chunkLength. PCM always gets the plain WaveFormat, whatever its chunk length, because an extra field has no meaning there and several pipes test specifically for PCM. A chunk of 18 bytes or fewer also gets the plain class, as there is room for at most the size itself. In all these cases extraSize is 0, exactly as it is now.

Marshalling drives the shape of the field. A by-value array needs a fixed SizeConst, and the array has to be at least that long when it is marshalled, so I allocate the full 100 bytes up front and let extraSize say how many count. One hundred bytes comfortably holds the 2 bytes of GSM and the 22 of extensible. Serialize must therefore write only the first extraSize bytes and never the padding.

Damaged headers deserve a deliberate rule. If the declared size is larger than the bytes that follow it, or larger than 100, I keep nothing and leave extraSize at 0, which is what such a chunk gives today. Keeping a truncated piece would produce a field that looks valid and is not. For instance, a tail of 0A 00 40 01 declares 10 bytes with only 2 present, so it is dropped. Where the declared size is smaller than the tail, only the declared bytes are kept and the surplus is skipped.

I keep the single ReadBytes(chunkLength - 16) call and parse the array it returns, rather than reading the size straight from the reader. That way the stream position after the call is the same as before for every chunk, and a file that ends inside the tail still yields a short array instead of a new exception. The helper checks for fewer than two bytes for that reason.

Tests should pin the GSM and extensible round trips byte for byte, an 18-byte chunk with a zero size, a PCM chunk with trailing bytes that still reports an extra size of 0, and the overrunning and oversized cases. Each should also check the reader's position afterwards. One visible consequence remains to be checked: rewritten headers for these tags grow by the size of the field, so any code that assumes a fixed header length needs a look.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -47,12 +48,17 @@
         }
 
         /// <summary>
-        /// Reads a "fmt " chunk of chunkLength bytes; bytes past the fields read are skipped.
+        /// Reads a "fmt " chunk of chunkLength bytes. The extra field of a format other than PCM
+        /// is kept with the format; any other bytes past the fields read are skipped.
         /// </summary>
         public static new WaveFormat FromFormatChunk(BinaryReader reader, int chunkLength)
         {
-            var format = new WaveFormat();
-            format.waveFormatTag = (WaveFormatEncoding)reader.ReadUInt16();
+            var tag = (WaveFormatEncoding)reader.ReadUInt16();
+            // 16 bytes of fields and 2 of extra size come before the extra field
+            var format = tag != WaveFormatEncoding.Pcm && chunkLength > 18
+                ? new ExtraFieldWaveFormat()
+                : new WaveFormat();
+            format.waveFormatTag = tag;
             format.channels = reader.ReadInt16();
             format.sampleRate = reader.ReadInt32();
             format.averageBytesPerSecond = reader.ReadInt32();
@@ -60,8 +66,47 @@
             format.bitsPerSample = chunkLength >= 16 ? reader.ReadInt16() : (short)0;
             format.extraSize = 0;
             if (chunkLength > 16)
-                reader.ReadBytes(chunkLength - 16);
+            {
+                byte[] rest = reader.ReadBytes(chunkLength - 16);
+                var extended = format as ExtraFieldWaveFormat;
+                if (extended != null)
+                    extended.SetExtraField(rest);
+            }
             return format;
+        }
+    }
+
+    /// <summary>
+    /// A format read from a "fmt " chunk, carrying the chunk's extra field as raw bytes.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 2)]
+    internal class ExtraFieldWaveFormat : WaveFormat
+    {
+        private const int MaxExtraSize = 100;
+
+        // Always of full length, as marshalling requires; extraSize tells how many bytes count.
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxExtraSize)]
+        private readonly byte[] extraField = new byte[MaxExtraSize];
+
+        /// <summary>
+        /// Takes the extra field from the bytes after bitsPerSample: its size, then its content.
+        /// A field that overruns these bytes or MaxExtraSize is left out.
+        /// </summary>
+        internal void SetExtraField(byte[] rest)
+        {
+            if (rest.Length < 2)
+                return;
+            int size = rest[0] | (rest[1] << 8);
+            if (size > rest.Length - 2 || size > MaxExtraSize)
+                return;
+            Array.Copy(rest, 2, extraField, 0, size);
+            extraSize = (short)size;
+        }
+
+        public override void Serialize(BinaryWriter writer)
+        {
+            base.Serialize(writer);
+            writer.Write(extraField, 0, extraSize);
         }
     }
 
